Several record sequences on IAdbTop can only be reached through misspelled plurals such as AcsBlowdownUtilitys, AcsLNGPasss, AcsBlowdownVesselTimeStepResultss and AcsSeVesselExposedToFires, because an s is stuck onto the type name whatever it ends in. Nobody guesses these names, and they read like typos in calling code.

Make each affected sequence available under its proper English plural: AcsBlowdownUtilities, AcsLNGPasses, AcsSeModelRegistries, AcsSeProcessQuantities, AcsSeVesselsExposedToFire, and the TimeStepResults and four Temperatures types under their own already plural names. Every existing spelling must keep compiling without new warnings and return the same records. Comments should say which name to prefer.

The methods here name themselves mechanically: take the record type, append an s. That works for a type like AcsSeStorageTank, but it breaks down for a handful of others. AcsBlowdownUtility becomes AcsBlowdownUtilitys, AcsLNGPass becomes AcsLNGPasss, and types that are already plural, such as AcsBlowdownVesselTimeStepResults, pick up a second s. The comments admit as much, telling callers to use "that exact spelling". Documenting an awkward name does not make it findable, so I want the sensible name to exist.

Ten methods need it, and they fall into three groups. AcsBlowdownUtilitys, AcsSeModelRegistrys and AcsSeProcessQuantitys need the ies ending, and AcsLNGPasss needs es. The time step results and the four temperature types (zone, wall, non-horizontal wall, horizontal wall) are plural already, so the type name itself is the right method name. The last one, AcsSeVesselExposedToFires, is subtler: the s is on the wrong word, since the records are vessels and not fires, so it should read AcsSeVesselsExposedToFire.

The simplest fix would be to rename the ten methods, and I rule that out. They are public extension methods, and the comment on AcsBlowdownVesselTimeStepResultss already says that renaming it breaks every call site using that spelling. Callers outside this class probably exist, so the old names have to stay, with the same signature and the same return type.

That leaves two names per sequence, and the question of which one owns the body. I could copy the AcsEnum construction into both, but then each GUID literal would stand twice, and a typo in one copy would compile quietly and make the two names disagree about the key. So the well-formed name holds the type argument and the GUID string together, and the older spelling is a single return that calls it. One key stays in one place.

Forwarding in that direction, and not from the new name to the old, is deliberate. The preferred method is the one people will read, and it should show the type and its key directly. If the older spellings are ever retired, deleting a forwarder then leaves nothing else to move. The order in the source follows the same idea: preferred name first, older one right after it.

I also consider marking the older spellings with the Obsolete attribute and decide against it. It would raise a warning at every existing call, and a project that treats warnings as errors would stop building, which is exactly the breakage I am avoiding. A summary on each older method that names the preferred one is enough guidance for now; deprecation can be its own decision later.

Take the utility sequence as a first example. Today top.AcsBlowdownUtilitys() returns a new AcsEnum of AcsBlowdownUtility with guidString "E6067907-F085-470A-8A9D-F1E1096A5C14", while top.AcsBlowdownUtilities() finds no extension method here. Afterwards the second call returns that very construction, and the first call passes top along and returns what the second one gives it: same element type, same GUID, same top.

The LNG passes behave alike. At present only top.AcsLNGPasss() is defined, carrying "66AC8799-369A-470D-8A54-79576306354C". With the new lines top.AcsLNGPasses() carries that literal, and the triple-s form forwards to it. A caller who keeps the old call notices nothing, since the declared return type is still IEnumerable of AcsLNGPass.

Five of the new methods share their name with a type, for instance AcsBlowdownVesselZoneTemperatures. In C# that is legal here: the return type and the generic type argument are looked up as types, where a method of the same name is ignored, so the declaration still finds the record type. The one spot where it could bite is another part of this partial class using such a type name in an expression, say to reach a static member, because there the method would be found first. That is probably not the case, but it is worth a check when building.

A null top deserves a thought, because the forwarders write top.Something(). This looks like a dereference, but the target is an extension method, so it compiles to a static call with top as the argument. A null reference therefore still travels unchecked into the object initializer, just as it does through the older names today. That holds as long as IAdbTop has no instance method with one of the new names, which is very unlikely given that the sequences are supplied from outside the interface.

Object identity is unaffected as well. The comment on the zone temperatures points out that two calls give two distinct objects, and that remains true for either spelling, because the forwarder stores nothing and the preferred method constructs on each call. Mixing the spellings also gives two separate objects bound to the same top. I keep that remark and move it to the preferred name, since that is the one a reader should copy from.

Some comments would become wrong and have to move with the code. The opening description promises one method per record type, so it now mentions the second, older spelling. The notes on AcsBlowdownUtilitys, AcsBlowdownVesselTimeStepResultss, AcsLNGPasss and AcsSeProcessQuantitys explain the blind trailing s as the rule and need replacing. The summary on AcsSeModelRegistrys only discusses a stray leading space on its declaration; as I am rewriting that method anyway, I line it up with the rest and drop the remark.

I leave every regularly formed name alone. Giving a second name to a method like AcsBlowdownVesselTopZones would only clutter completion lists. I also keep the pairs as ordinary methods and do not introduce a table that maps names or types to GUIDs: ten short forwarders stay greppable, and they follow the one-statement shape the surrounding methods already have.

A test should pin the pairs together. For each of the ten it would call both spellings on the same top, cast the results to AcsEnum of the record type and compare guidString and top, assuming those members are readable from the test assembly. Expecting the literal GUID as well, not just equality between the two, would catch a body placed under the wrong name. Above all, the older spellings should appear in that test as plain calls, so that dropping one by accident stops it compiling.

@@ -1,5 +1,7 @@
 /*
- * Gives IAdbTop one extension method per record type, each returning a typed sequence that is a
+ * Gives IAdbTop an extension method per record type, named with the English plural of the type.
+ * Types whose plural is not just the type name plus s also keep an older spelling, which forwards
+ * to the preferred one. Each method returns a typed sequence that is a
  * new AcsEnum<T> built with the caller's top and a fixed GUID string. No method here reads,
  * filters or counts records itself, so the elements come from the returned AcsEnum, keyed by the
  * pair of top and GUID. The class holds no fields, so the methods share no state, may be called in
@@ -45,12 +47,20 @@
         }
 
         /// <summary>
-        /// The method name is taken from the type name plus a trailing s, so it reads
-        /// AcsBlowdownUtilitys; callers must use that exact spelling.
+        /// Preferred name for the AcsBlowdownUtility sequence; AcsBlowdownUtilitys below forwards
+        /// here, so the GUID is written only once.
+        /// </summary>
+        public static IEnumerable<AcsBlowdownUtility> AcsBlowdownUtilities(this IAdbTop top)
+        {
+            return new AcsEnum<AcsBlowdownUtility>{top=top, guidString="E6067907-F085-470A-8A9D-F1E1096A5C14"};
+        }
+
+        /// <summary>
+        /// Older spelling kept for existing callers; prefer AcsBlowdownUtilities.
         /// </summary>
         public static IEnumerable<AcsBlowdownUtility> AcsBlowdownUtilitys(this IAdbTop top)
         {
-            return new AcsEnum<AcsBlowdownUtility>{top=top, guidString="E6067907-F085-470A-8A9D-F1E1096A5C14"};
+            return top.AcsBlowdownUtilities();
         }
 
         public static IEnumerable<AcsBlowdownVessel> AcsBlowdownVessels(this IAdbTop top)
@@ -59,29 +69,52 @@
         }
 
         /// <summary>
-        /// The trailing s is added even when the type name already ends in s, which yields
-        /// AcsBlowdownVesselTimeStepResultss; renaming it would break every call site that uses
-        /// this spelling.
+        /// The type name is already plural, so the method carries the same name as its element
+        /// type.
+        /// </summary>
+        public static IEnumerable<AcsBlowdownVesselTimeStepResults> AcsBlowdownVesselTimeStepResults(this IAdbTop top)
+        {
+            return new AcsEnum<AcsBlowdownVesselTimeStepResults>{top=top, guidString="031D4E0C-0A40-44FA-987E-C4E8743EE3E1"};
+        }
+
+        /// <summary>
+        /// Older spelling kept for existing callers; prefer AcsBlowdownVesselTimeStepResults.
         /// </summary>
         public static IEnumerable<AcsBlowdownVesselTimeStepResults> AcsBlowdownVesselTimeStepResultss(this IAdbTop top)
         {
-            return new AcsEnum<AcsBlowdownVesselTimeStepResults>{top=top, guidString="031D4E0C-0A40-44FA-987E-C4E8743EE3E1"};
+            return top.AcsBlowdownVesselTimeStepResults();
         }
 
         /// <summary>
         /// Every call makes a new AcsEnum, so
-        /// ReferenceEquals(top.AcsBlowdownVesselZoneTemperaturess(),
-        /// top.AcsBlowdownVesselZoneTemperaturess()) is false; keep the result in a variable if one
+        /// ReferenceEquals(top.AcsBlowdownVesselZoneTemperatures(),
+        /// top.AcsBlowdownVesselZoneTemperatures()) is false; keep the result in a variable if one
         /// object is needed.
         /// </summary>
+        public static IEnumerable<AcsBlowdownVesselZoneTemperatures> AcsBlowdownVesselZoneTemperatures(this IAdbTop top)
+        {
+            return new AcsEnum<AcsBlowdownVesselZoneTemperatures>{top=top, guidString="737BE34B-592C-4395-96C5-E28E014A4B8C"};
+        }
+
+        /// <summary>
+        /// Older spelling kept for existing callers; prefer AcsBlowdownVesselZoneTemperatures.
+        /// </summary>
         public static IEnumerable<AcsBlowdownVesselZoneTemperatures> AcsBlowdownVesselZoneTemperaturess(this IAdbTop top)
         {
-            return new AcsEnum<AcsBlowdownVesselZoneTemperatures>{top=top, guidString="737BE34B-592C-4395-96C5-E28E014A4B8C"};
-        }
-
+            return top.AcsBlowdownVesselZoneTemperatures();
+        }
+
+        public static IEnumerable<AcsBlowdownVesselWallTemperatures> AcsBlowdownVesselWallTemperatures(this IAdbTop top)
+        {
+            return new AcsEnum<AcsBlowdownVesselWallTemperatures>{top=top, guidString="A81774C4-54CC-45C7-BF7A-A016263B9A15"};
+        }
+
+        /// <summary>
+        /// Older spelling kept for existing callers; prefer AcsBlowdownVesselWallTemperatures.
+        /// </summary>
         public static IEnumerable<AcsBlowdownVesselWallTemperatures> AcsBlowdownVesselWallTemperaturess(this IAdbTop top)
         {
-            return new AcsEnum<AcsBlowdownVesselWallTemperatures>{top=top, guidString="A81774C4-54CC-45C7-BF7A-A016263B9A15"};
+            return top.AcsBlowdownVesselWallTemperatures();
         }
 
         /// <summary>
@@ -104,24 +137,47 @@
         }
 
         /// <summary>
-        /// Same pattern; only the type argument and the GUID string differ from its neighbours.
+        /// Same pattern; the method again carries the already plural name of its element type.
+        /// </summary>
+        public static IEnumerable<AcsBlowdownVesselNonHorizontalWallTemperatures> AcsBlowdownVesselNonHorizontalWallTemperatures(this IAdbTop top)
+        {
+            return new AcsEnum<AcsBlowdownVesselNonHorizontalWallTemperatures>{top=top, guidString="009EEE49-E2D4-4ECE-8496-6033B065EFA0"};
+        }
+
+        /// <summary>
+        /// Older spelling kept for existing callers; prefer
+        /// AcsBlowdownVesselNonHorizontalWallTemperatures.
         /// </summary>
         public static IEnumerable<AcsBlowdownVesselNonHorizontalWallTemperatures> AcsBlowdownVesselNonHorizontalWallTemperaturess(this IAdbTop top)
         {
-            return new AcsEnum<AcsBlowdownVesselNonHorizontalWallTemperatures>{top=top, guidString="009EEE49-E2D4-4ECE-8496-6033B065EFA0"};
-        }
-
+            return top.AcsBlowdownVesselNonHorizontalWallTemperatures();
+        }
+
+        public static IEnumerable<AcsBlowdownVesselHorizontalWallTemperatures> AcsBlowdownVesselHorizontalWallTemperatures(this IAdbTop top)
+        {
+            return new AcsEnum<AcsBlowdownVesselHorizontalWallTemperatures>{top=top, guidString="A7CDC5AB-A01E-4672-B518-A197CB973AEE"};
+        }
+
+        /// <summary>
+        /// Older spelling kept for existing callers; prefer
+        /// AcsBlowdownVesselHorizontalWallTemperatures.
+        /// </summary>
         public static IEnumerable<AcsBlowdownVesselHorizontalWallTemperatures> AcsBlowdownVesselHorizontalWallTemperaturess(this IAdbTop top)
         {
-            return new AcsEnum<AcsBlowdownVesselHorizontalWallTemperatures>{top=top, guidString="A7CDC5AB-A01E-4672-B518-A197CB973AEE"};
-        }
-
-        /// <summary>
-        /// The type name ends in s, so the generated method name ends in sss as AcsLNGPasss.
+            return top.AcsBlowdownVesselHorizontalWallTemperatures();
+        }
+
+        public static IEnumerable<AcsLNGPass> AcsLNGPasses(this IAdbTop top)
+        {
+            return new AcsEnum<AcsLNGPass>{top=top, guidString="66AC8799-369A-470D-8A54-79576306354C"};
+        }
+
+        /// <summary>
+        /// Older spelling kept for existing callers; prefer AcsLNGPasses.
         /// </summary>
         public static IEnumerable<AcsLNGPass> AcsLNGPasss(this IAdbTop top)
         {
-            return new AcsEnum<AcsLNGPass>{top=top, guidString="66AC8799-369A-470D-8A54-79576306354C"};
+            return top.AcsLNGPasses();
         }
 
 
@@ -157,13 +213,16 @@
         {
             return new AcsEnum<AcsSeProcessDoubleRepresentation>{top=top, guidString="7D805986-6556-4318-920B-52F95F0B36FF"};
         }
-         /// <summary>
-         /// The extra leading space on this declaration does not affect compilation; it works
-         /// exactly like the surrounding methods.
-         /// </summary>
-         public static IEnumerable<AcsSeModelRegistry> AcsSeModelRegistrys(this IAdbTop top)
+        public static IEnumerable<AcsSeModelRegistry> AcsSeModelRegistries(this IAdbTop top)
         {
             return new AcsEnum<AcsSeModelRegistry>{top=top, guidString="0A18B9F0-93FB-4E30-BDA2-5783D2E98B2F"};
+        }
+        /// <summary>
+        /// Older spelling kept for existing callers; prefer AcsSeModelRegistries.
+        /// </summary>
+        public static IEnumerable<AcsSeModelRegistry> AcsSeModelRegistrys(this IAdbTop top)
+        {
+            return top.AcsSeModelRegistries();
         }
         /// <summary>
         /// Same pattern; AcsSeProcessVar gets its own GUID even though the following AcsSeProcess
@@ -196,12 +255,17 @@
             return new AcsEnum<AcsSeProcessBool>{top=top, guidString="8D846313-BC1A-4AB6-A13F-6A607F2415A8"};
         }
 
-        /// <summary>
-        /// The name AcsSeProcessQuantitys keeps the type name unchanged and appends s.
+        public static IEnumerable<AcsSeProcessQuantity> AcsSeProcessQuantities(this IAdbTop top)
+        {
+            return new AcsEnum<AcsSeProcessQuantity>{top=top, guidString="B78A94E7-9CDC-4639-9394-B937E940FB05"};
+        }
+
+        /// <summary>
+        /// Older spelling kept for existing callers; prefer AcsSeProcessQuantities.
         /// </summary>
         public static IEnumerable<AcsSeProcessQuantity> AcsSeProcessQuantitys(this IAdbTop top)
         {
-            return new AcsEnum<AcsSeProcessQuantity>{top=top, guidString="B78A94E7-9CDC-4639-9394-B937E940FB05"};
+            return top.AcsSeProcessQuantities();
         }
 
         public static IEnumerable<AcsSeProcessPressure> AcsSeProcessPressures(this IAdbTop top)
@@ -518,9 +582,20 @@
             return new AcsEnum<AcsSeStorageTank>{top=top, guidString="E8B08888-F10A-4B44-B59B-2EED86552E51"};
         }
 
+        /// <summary>
+        /// The plural falls on Vessels, since the elements are vessels and not fires.
+        /// </summary>
+        public static IEnumerable<AcsSeVesselExposedToFire> AcsSeVesselsExposedToFire(this IAdbTop top)
+        {
+            return new AcsEnum<AcsSeVesselExposedToFire>{top=top, guidString="F59A3BF3-7346-49A9-BA47-6E4DEA3EB0EB"};
+        }
+
+        /// <summary>
+        /// Older spelling kept for existing callers; prefer AcsSeVesselsExposedToFire.
+        /// </summary>
         public static IEnumerable<AcsSeVesselExposedToFire> AcsSeVesselExposedToFires(this IAdbTop top)
         {
-            return new AcsEnum<AcsSeVesselExposedToFire>{top=top, guidString="F59A3BF3-7346-49A9-BA47-6E4DEA3EB0EB"};
+            return top.AcsSeVesselsExposedToFire();
         }
 
         /// <summary>
